The step sequence of the fibre SAT wizard can contain an empty slot. When it is built before a Documento is set, the array is sized for ten steps. The multiswitch step is then skipped, so only nine are filled and the last entry is null. The form probably initialises the sequences before handing over the document, so navigation can reach a step with no control. The length of the sequence should always match the steps it holds. Without a document the full ten-step sequence should be used, and the DCSS and non-DCSS results should stay as they are.

CreateSequence decides about the multiswitch step twice, in two separate places. First it sizes the array. numberOfSteps starts at 10 and drops to 9 only when this.documento is not null and the optical receiver reports IsDCSS. It then fills the array through a running index. The multiswitch step is added only inside a second block, `if (this.documento != null)` followed by `if (!...IsDCSS)`. The comment in that block says the test must agree with the one that sized the array. It does not agree, because the two tests treat a missing document in opposite ways.

With a document present, both decisions match. A non-DCSS receiver gives ten slots and ten steps: transmitter/receiver, dividers, building, cable lengths, patch cords, cables, dishes, splitters, multiswitch and outlets. A DCSS receiver gives nine slots and the same list without the multiswitch. In both cases the index ends equal to the array length.

With no document, the sizing side keeps numberOfSteps at 10, because the DCSS test is never reached and nothing is subtracted. The filling side treats a missing document as "no multiswitch" and skips that step. The eight fixed steps take slots 0 to 7 and the outlets step goes into slot 8. Slot 9 stays null. That array is stored both in StepHistory and in this.Steps, which is the sequence the base wizard navigates.

This can happen in practice. The document is null until SetData receives one. The wizard form calls InitSequences on this control as well as SetData, and probably does so before the document arrives. InitSequences goes straight into CreateSequence, so the control briefly holds a ten-slot sequence whose last step is missing. SetData rebuilds the sequence once it has a document, so the hole usually disappears before the first step is shown. The gap still exists, and anything that reads Steps in between sees a null WizardStep. The same applies if SetData receives something that is not a Documento: that call is ignored, and the broken sequence stays in place. The ModifiedData handler on the building control also calls CreateSequence directly, with whatever document is there at that moment.

The root cause is that one question, "does this sequence contain the multiswitch step?", has two answers written in two places. I want it answered once. The array should then be derived from the steps actually collected, so its length cannot drift from its contents even if a future edit adds or drops another conditional step.

One alternative the code suggests is to make the sizing test mirror the filling test. That would decrement numberOfSteps whenever the document is null or the receiver is DCSS. It would remove the null slot, but it keeps the fragile arrangement of a counted size plus a hand-maintained index, and the comment warning about agreement would still be needed. The opposite alternative is to make the filling test mirror the sizing test. That fixes the present case, but it also leaves two conditions that must be kept in step by hand. I prefer to collect the steps into a System.Collections.Generic.List of WizardStep and take the array with ToArray at the end. The file already spells that list type out in full in InitSequences, so I use the same fully qualified form and need no new import. Steps and StepHistory keep receiving a plain WizardStep array, exactly as before.

For the single decision I add a small private helper, IncludeMultiswitchStep, next to NewStepElencoMultiswitch. CreateSequence evaluates it once into a local bool. The helper also carries the original remark that DCSS has no separate multiswitch element.

That leaves the question of what a missing document should mean. I choose to include the multiswitch step, so the sequence has all ten steps. That is what the sizing code always assumed. The header comment describes ten steps as the normal case and nine only for DCSS, and a wizard with no receiver selected is closer to the default non-DCSS case than to DCSS. The alternative, nine steps, would also avoid the null. It would hide the multiswitch page for no reason the user can see, and it would contradict the header comment.

Two examples show the difference. Before SetData, with documento null, the present lines give an array of length 10 with outlets in slot 8 and null in slot 9. The new lines give length 10 with the multiswitch in slot 8 and the outlets in slot 9. With a document whose receiver is DCSS, both versions give nine steps in the same order, ending with splitters and then outlets. With a non-DCSS receiver, both give the same ten steps. Only the no-document case changes, and only from a broken array to a complete one.

Edge cases are few. I leave the helper's behaviour for a document whose RicevitoreOttico might itself be missing unchanged. The present code dereferences it directly whenever a document exists, and guarding it is a separate matter. The running index disappears. Steps are added in the same order, including the blank-line grouping of the first two steps, so the order of the non-null steps is identical. The ModifiedData handler still calls CreateSequence. A DCSS change on the building step still adds or drops the multiswitch page, now through the same single decision.

Several comments become false or incomplete and need mending. The file header says the sequence holds ten steps or nine for DCSS. I make clear that nine applies only when a Documento is loaded with a DCSS receiver, that before SetData all ten are present, and that the length always equals the number of steps. The field comment on documento gains a note on what CreateSequence does while it is null. The InitSequences comment should mention that it may run before SetData. The comment inside CreateSequence about the two tests agreeing goes away along with the second test, and it is replaced by one explaining why the array comes from a list. The handler comment should point at the single decision.

A test should pin down three cases. First, a freshly constructed control after InitSequences alone has ten steps, none of them null, with the multiswitch control ninth and the outlets control last. Second, after SetData with a non-DCSS receiver, there are ten steps in the documented order. Third, after SetData with a DCSS receiver, there are nine steps, the multiswitch control does not appear, and the outlets control comes immediately after the splitters. In every case StepHistory should hold exactly one array, the same instance as Steps.

Nothing in Commit, Rollback or SetData needs to change. SetData still calls InitSequences only after every control has the document, so the helper sees the real receiver when it matters. Callers that pass a Documento get exactly the sequences they get today.

@@ -3,8 +3,10 @@
  * then either builds the system or restores the earlier one. SetData applies wizard defaults to
  * the Documento, saves a snapshot of its system into an XML node, gives the document to every step
  * control, builds the step sequence and shows the first step. The sequence holds ten steps, or
- * nine when the optical receiver is DCSS, and it is rebuilt whenever the building control raises
- * ModifiedData. Commit runs the fibre SAT manager over the document, while Rollback reloads the
+ * nine when a Documento is loaded and its optical receiver is DCSS; before SetData it holds all
+ * ten. It is rebuilt whenever the building control raises ModifiedData, and its length always
+ * equals the number of steps it contains. Commit runs the fibre SAT manager over the document,
+ * while Rollback reloads the
  * snapshot and recalculates.
  */
 using System;
@@ -28,7 +30,8 @@
         protected int lastStepIndex;
         /// <summary>
         /// Set only by SetData, so Commit and Rollback rely on SetData having received a Documento
-        /// first.
+        /// first. While it is null, CreateSequence keeps the multiswitch step and builds all ten
+        /// steps.
         /// </summary>
         protected Documento documento;
         /// <summary>
@@ -140,7 +143,8 @@
         public override void InitSequences()
         {
             // Replaces the list. CreateSequence then clears it again before adding the single
-            // sequence.
+            // sequence. This can also run before SetData, when there is no Documento yet; the
+            // sequence then holds all ten steps with no empty slot.
             this.StepHistory = new System.Collections.Generic.List<WizardStep[]>();
 
             CreateSequence();
@@ -153,44 +157,31 @@
         {
             this.StepHistory.Clear();
 
-            int index = 0;
-            // With a non-DCSS receiver the array has 10 slots and all ten steps fill it. With DCSS
-            // it has 9 slots and the multiswitch step is skipped, so index again ends equal to the
-            // length.
-            int numberOfSteps = 10;
-            if (this.documento != null)
-            {
-                if (this.documento.Impianto.ImpiantoWizard.RicevitoreOttico.IsDCSS)
-                {
-                    // DCSS non ha il singlolo elemento multiswitch
-                    numberOfSteps -= 1;
-                }
-            }
-            WizardStep[] sequence = new WizardStep[numberOfSteps];
+            // The multiswitch decision is taken once, and the array is taken from the collected
+            // steps, so its length always equals the number of steps and no slot is left null.
+            bool includeMultiswitch = IncludeMultiswitchStep();
+            System.Collections.Generic.List<WizardStep> steps = new System.Collections.Generic.List<WizardStep>();
 
             // Step order is transmitter/receiver, dividers, building, cable lengths, patch cords,
             // cables, dishes, splitters, multiswitches when present, and outlets.
-            sequence[index++] = NewStepFibraTxRx();
-            sequence[index++] = NewStepDivisori();
-
-            sequence[index++] = NewStepEdificio();
-            sequence[index++] = NewStepLunghezzeCavi();
-            sequence[index++] = NewStepBretelle();
-            sequence[index++] = NewStepCavi();
-            sequence[index++] = NewStepParabole();
-            sequence[index++] = NewStepSplitter();
-
-            if (this.documento != null)
+            steps.Add(NewStepFibraTxRx());
+            steps.Add(NewStepDivisori());
+
+            steps.Add(NewStepEdificio());
+            steps.Add(NewStepLunghezzeCavi());
+            steps.Add(NewStepBretelle());
+            steps.Add(NewStepCavi());
+            steps.Add(NewStepParabole());
+            steps.Add(NewStepSplitter());
+
+            if (includeMultiswitch)
             {
-                // This test must agree with the one that sized the array. Otherwise the step count
-                // and the slot count would differ.
-                if (!this.documento.Impianto.ImpiantoWizard.RicevitoreOttico.IsDCSS)
-                {
-                    sequence[index++] = NewStepElencoMultiswitch();
-                }
+                steps.Add(NewStepElencoMultiswitch());
             }
 
-            sequence[index++] = NewStepPrese();
+            steps.Add(NewStepPrese());
+
+            WizardStep[] sequence = steps.ToArray();
 
             // Only one sequence exists, and it is also stored as the main sequence the base class
             // navigates.
@@ -236,6 +227,22 @@
             return new WizardStep() { Ctrl = this.ctrlSplitter, LoadData = new Action(this.ctrlSplitter.LoadData) };
         }
 
+        /// <summary>
+        /// Decides whether the sequence contains the multiswitch step. Without a Documento the
+        /// full sequence is kept; otherwise the step is left out for a DCSS optical receiver.
+        /// </summary>
+        private bool IncludeMultiswitchStep()
+        {
+            if (this.documento == null)
+            {
+                // No receiver to inspect yet, so all ten steps are kept.
+                return true;
+            }
+
+            // DCSS non ha il singlolo elemento multiswitch
+            return !this.documento.Impianto.ImpiantoWizard.RicevitoreOttico.IsDCSS;
+        }
+
         private WizardStep NewStepElencoMultiswitch()
         {
             return new WizardStep() { Ctrl = this.ctrlElencoMultiswitch, LoadData = new Action(this.ctrlElencoMultiswitch.LoadData) };
@@ -253,8 +260,8 @@
 
         private void ctrlImpiantoWizard_ModifiedData(object sender, ModifiedDataEventArgs e)
         {
-            // Rebuilding recomputes the step count from the current receiver. A change of DCSS
-            // type therefore adds or drops the multiswitch step.
+            // Rebuilding asks IncludeMultiswitchStep again for the current receiver. A change of
+            // DCSS type therefore adds or drops the multiswitch step, and the array length follows.
             this.CreateSequence();
         }
 
